An entry in the user selection offers its name and its stereotype hierarchy only as two separate values. Two users with the same name look identical wherever just the name is shown, and anyone who wants both has to join them and watch both for changes. Each entry should offer one readable, bindable text: the name followed by the hierarchy in parentheses, or whichever of the two is filled when the other is missing. It must notify when it changes, and a refresh from view data must never show a mix of old and new values. Existing values and their notifications stay as they are.

The view model holds three values for one organization user: Name, DatabaseUserId and StereoTypeHierarchy. CopyFromViewData fills them one after the other through their setters, and each setter announces its own property by name. Nothing here combines them. The dialog model keeps these entries in a ViewModelCollection, so a person probably picks one from a list, and that is exactly where a name alone can be too little to choose by.

Take two entries, one with Name "Admin" and StereoTypeHierarchy "Person", the other with Name "Admin" and StereoTypeHierarchy "Role". Under the present lines a view bound to Name gets "Admin" twice. The distinguishing value exists on the entry, but the view has to bind it separately and format it itself. With the new property the same two entries read "Admin (Person)" and "Admin (Role)", and a single binding is enough.

I want this on the entry rather than in the dialog model. Both inputs live here, and so do the notifications that say when either of them moves. A dialog that joined the strings would have to subscribe to every entry in its collection and repeat the formatting rule. Changing what Name returns is no option either, because existing readers of Name rightly expect the bare name. So I add a read-only property, NameWithStereoTypeHierarchy, and leave the three existing ones alone.

The simplest form would be a getter that concatenates on each read, with both text setters firing its name as well. That works for a single change but is awkward in CopyFromViewData. Name is assigned first and StereoTypeHierarchy last, so when both change, the first notification would go out while the hierarchy is still the old one. A bound view would read a combination that never existed in any view data, and then be told to read again.

Concretely, suppose an entry goes from "Admin" and "Person" to "Operator" and "Role" in one refresh. The present lines raise a change for Name and later one for StereoTypeHierarchy, and that sequence should stay. With the naive getter the joined text would pass through "Operator (Person)" before settling. What I want is one step from "Admin (Person)" to "Operator (Role)", announced once, after the individual values have been announced.

That leads me to keep the joined text in a field and to recompute it in one small method. Both text setters call that method after raising their own event, so an assignment from elsewhere in the assembly keeps the text current. During a copy a flag makes the method return early, and the copy asks for the recalculation once at its end. The property has a private setter that compares with the stored text first, so a refresh that changes neither value, or only DatabaseUserId, raises nothing for it. That matches the rule the class already states for its setters.

The flag needs care, because FirePropertyChanged presumably runs handlers that can throw. If one did so in the middle of a copy and the flag stayed set, the joined text would be frozen until a later copy ran to its end. I therefore reset it in a finally block and recompute there too, so the text agrees with whatever the fields hold at that point. The exception from the handler still travels on as it does today, unless the recalculation's own handler throws as well. The cast of the view data stays ahead of the try block, so a wrong type fails before any of this starts.

Missing values deserve a decided answer instead of stray punctuation. With Name "Admin" and a null or empty hierarchy, the text is just "Admin", not "Admin ()". With an empty name and the hierarchy "Role" it is "Role", since showing something beats showing only parentheses. If both are missing it is simply the name, null or empty as it came. I do not split or shorten the hierarchy, because nothing in these lines says how it is structured inside.

A consumer that listens to every property change on an entry will see one additional notification after a refresh that alters either text. The order of the existing ones does not move. GetObservedEntityIds has no part in this, because the joined text depends on no further entity. One thing remains to be checked: whether the framework inspects view model properties against the view data type. I expect a property with no counterpart there to be harmless, but I cannot settle that from this class.

A test should pin the four combinations of filled and missing values, and the order and number of events when a copy changes both texts: Name, then StereoTypeHierarchy, then the joined property exactly once, already carrying the final text. It should also copy identical data a second time and expect silence, and set Name alone through its internal setter and expect the joined text to follow. A last case worth having is a handler that throws during a copy, followed by a normal copy that must still update the text.

@@ -2,6 +2,7 @@
  * Exposes one organization user for selection, filled from SelectOrganizationUserViewData. The
  * setters are internal, so code outside the assembly can only read the values, and each setter
  * raises PropertyChanged only on a real change. Nothing copies the values back into view data.
+ * NameWithStereoTypeHierarchy is derived from the two text values and follows their changes.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -18,6 +19,8 @@
         private string _name;
         private EntityId _databaseUserId;
         private string _stereoTypeHierarchy;
+        private string _nameWithStereoTypeHierarchy;
+        private bool _isCopyingFromViewData;
 
         public string Name
         {
@@ -29,6 +32,7 @@
                     _name = value;
 
                     FirePropertyChanged(nameof(Name));
+                    UpdateNameWithStereoTypeHierarchy();
                 }
             }
         }
@@ -60,20 +64,48 @@
                     _stereoTypeHierarchy = value;
 
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
+                    UpdateNameWithStereoTypeHierarchy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name followed by the stereotype hierarchy in parentheses, to tell users with the
+        /// same name apart. If one of the two is null or empty, the other stands alone.
+        /// </summary>
+        public string NameWithStereoTypeHierarchy
+        {
+            get { return _nameWithStereoTypeHierarchy; }
+            private set
+            {
+                if (_nameWithStereoTypeHierarchy != value)
+                {
+                    _nameWithStereoTypeHierarchy = value;
+
+                    FirePropertyChanged(nameof(NameWithStereoTypeHierarchy));
                 }
             }
         }
 
         /// <summary>
         /// Copies through the setters so that only changed values notify. The cast requires a
-        /// SelectOrganizationUserViewData.
+        /// SelectOrganizationUserViewData. The combined text is updated once, after all values.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var selectOrganizationUserViewData = (SelectOrganizationUserViewData)viewData;
-            Name = selectOrganizationUserViewData.Name;
-            DatabaseUserId = selectOrganizationUserViewData.DatabaseUserId;
-            StereoTypeHierarchy = selectOrganizationUserViewData.StereoTypeHierarchy;
+            _isCopyingFromViewData = true;
+            try
+            {
+                Name = selectOrganizationUserViewData.Name;
+                DatabaseUserId = selectOrganizationUserViewData.DatabaseUserId;
+                StereoTypeHierarchy = selectOrganizationUserViewData.StereoTypeHierarchy;
+            }
+            finally
+            {
+                _isCopyingFromViewData = false;
+                UpdateNameWithStereoTypeHierarchy();
+            }
         }
 
         /// <summary>
@@ -86,5 +118,23 @@
             if (DatabaseUserId != null)
                 yield return DatabaseUserId;
         }
+
+        private void UpdateNameWithStereoTypeHierarchy()
+        {
+            // During a copy the new name may still stand next to the old hierarchy.
+            if (_isCopyingFromViewData)
+                return;
+
+            NameWithStereoTypeHierarchy = CombineTexts(_name, _stereoTypeHierarchy);
+        }
+
+        private static string CombineTexts(string name, string stereoTypeHierarchy)
+        {
+            if (string.IsNullOrEmpty(stereoTypeHierarchy))
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return stereoTypeHierarchy;
+            return name + " (" + stereoTypeHierarchy + ")";
+        }
     }
 }
